A profile starts every alert at its catalog rearm minutes and email templates. Once someone changes those values, the profile offers no way back: a caller must look up the catalog values and copy them over by hand. Please let a caller return a single alert on a profile to its default rearm minutes, subject and body in one step. Whether the alert is enabled must stay as it is, and other alerts must not be touched. An alert that the profile does not hold, or that has no catalog entry, should fail clearly rather than be silently ignored.

The profile takes its starting values from the alert catalog, as the header comment says: one detail per catalog alert, with default rearm minutes and templates, and everything disabled. After that the connection is one-way. `SetAlertRearmMinutes` overwrites `RearmMinutes` on the detail, and the template properties are plain public setters, so the previous value is gone once a new one is assigned. Nothing on the detail remembers what the default was. The catalog still knows, but the profile gives callers no route from an alert id back to those values.

The templates matter most here. The alert repository replaces both the subject and the body on a detail it gets from `AlertDetails`, and it later writes a detail's minutes and templates to storage. Someone who has edited a body badly probably wants the stock text back, and today that means building a fresh profile just to copy from it, or reading the catalog directly. Both put knowledge of which fields have defaults into the caller, where a forgotten field goes unnoticed.

I want one method beside the existing per-alert helpers, `RestoreAlertDefaults(int alertId)`. It fetches the detail by indexing `AlertDetails`, finds the matching catalog definition, and overwrites the three values. I could instead keep the original values on each detail, but that gives every detail a second copy of both templates, and a detail built through the public constructor with custom text would record that custom text as its default. Reading the catalog again has neither problem. Swapping in a new detail object under the same key is also possible, but a caller that already holds the old detail would then go on seeing stale text, so I change the existing object in place.

`Enabled` needs a deliberate decision. A newly seeded alert is disabled, so a strict return to the starting state would switch it off. I think that is the wrong result: someone who restores a message template does not expect the alert to stop firing. The method therefore leaves `Enabled` alone, and its summary says so, because the name alone could be read either way. A caller who wants the alert off as well can still set that separately.

The four-argument constructor of `MonitorAlertProfileDetail` already assigns exactly the three values I need to restore. I move those assignments into an internal `ApplySettings` method that both the constructor and the restore call use, so a setting added later has one place to go. Existing callers construct details such as id 6205 with 90 minutes and their own templates, and they get the same object as before, since the constructor still sets the id and then the same three properties from the same arguments.

Take an alert whose catalog default is 120 minutes, currently enabled, set to 15 minutes and given a custom subject. Today `GetAlertRearmMinutes` returns 15 until somebody supplies 120 again, and the default subject has to be found elsewhere. With the new method, one call makes `GetAlertRearmMinutes` return 120, both templates match the catalog, and the alert is still enabled. Calling it a second time assigns the same values again and changes nothing.

There are two ways for an id to be wrong. If the profile does not hold it, the indexer throws `KeyNotFoundException`, just as `GetAlertRearmMinutes` does for a missing id. Because the `AlertDetails` setter is public, a replacement dictionary can also hold an id that the catalog lacks. Returning quietly there would let the caller believe the restore had worked, so I throw the same exception type with a message naming the alert. The detail is untouched in that case, since nothing is assigned until a definition matches. The comments on the stored minutes, on the `AlertDetails` property and at the top of the file need to reflect all this.

A test should change the minutes and both templates of an enabled alert, restore it, and check the three values against a new profile, that `Enabled` is still true, and that a second modified alert keeps its changes. It should also hold a reference to the detail from before the call and confirm that it shows the restored values. Two further cases should pin the exceptions: an id missing from the profile, and one placed in `AlertDetails` without a catalog entry. The restore only changes the object in memory, so a caller still has to save the detail afterwards.

@@ -2,8 +2,9 @@
  * Alert settings for a profile: delivery options that apply to the whole profile, plus one detail
  * per catalog alert, keyed by alert id. The constructor builds the dictionary and copies each
  * BelnetiaAlerts definition into it. A new profile therefore starts with every alert at its
- * default rearm minutes and templates, and with every alert disabled. The get and set helpers
- * index the dictionary directly, so they only work for ids it holds.
+ * default rearm minutes and templates, and with every alert disabled. The per-alert helpers index
+ * the dictionary directly, so they only work for ids it holds. Restoring an alert's defaults also
+ * reads the catalog again, so there the id must be known to both.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +89,8 @@
         /// <returns></returns>
         public int GetAlertRearmMinutes(int alertId)
         {
-            // Returns the stored minutes, which equal the catalog default until they are set. A
-            // missing id throws KeyNotFoundException.
+            // Returns the stored minutes, which equal the catalog default until they are set, and
+            // again after RestoreAlertDefaults. A missing id throws KeyNotFoundException.
             return AlertDetails[alertId].RearmMinutes;
         }
 
@@ -105,8 +106,34 @@
         }
 
         /// <summary>
+        /// restores the Rearm minutes and both email templates of an alert to the catalog defaults.
+        /// Enabled keeps its current value.
+        /// </summary>
+        /// <param name="alertId"></param>
+        public void RestoreAlertDefaults(int alertId)
+        {
+            // A missing id throws KeyNotFoundException, before the catalog is searched.
+            MonitorAlertProfileDetail alertDetail = AlertDetails[alertId];
+
+            foreach (BelnetiaAlerts.BelnetiaAlertDefinition details in BelnetiaAlerts.BelnetiaAlertDefinitions.Values)
+            {
+                if (details.AlertId == alertId)
+                {
+                    // Changes the shared detail object in place, so every reference to it sees
+                    // the restored values.
+                    alertDetail.ApplySettings(details.DefaultRearmMinutes,
+                        details.DefaultEmailSubjectTemplate, details.DefaultEmailBodyTemplate);
+                    return;
+                }
+            }
+
+            throw new KeyNotFoundException("Alert " + alertId + " has no catalog defaults to restore.");
+        }
+
+        /// <summary>
         /// The setter is public. Assigning a new dictionary drops the seeded defaults, and the
-        /// helpers then see only the keys that dictionary holds.
+        /// helpers then see only the keys that dictionary holds. An id that is not in the catalog
+        /// can be held here, but it has no defaults to restore.
         /// </summary>
         public Dictionary<int, MonitorAlertProfileDetail> AlertDetails { get; set; }
 
@@ -132,6 +159,15 @@
             string emailBodyTemplate)
         {
             AlertId = alertId;
+            ApplySettings(rearmMinutes, emailSubjectTemplate, emailBodyTemplate);
+        }
+
+        /// <summary>
+        /// Overwrites the rearm minutes and both templates. The id and Enabled are left as they are.
+        /// </summary>
+        internal void ApplySettings(int rearmMinutes, string emailSubjectTemplate,
+            string emailBodyTemplate)
+        {
             RearmMinutes = rearmMinutes;
             EmailSubjectTemplate = emailSubjectTemplate;
             EmailBodyTemplate = emailBodyTemplate;
